The signal outlines that ship with the polygon figure, one for sending and one for receiving, only face right. A diagram whose flow runs to the left, downwards or upwards has no ready way to show a signal facing along it. Whoever needs one must write a second outline by hand, plus a second set of content insets that agrees with it. Let a polygon figure be created facing any of the four sides from the one existing description, with the text area following the outline. Figures created the way they are today must look and measure exactly as before.

The figure is built from two descriptions that have to agree: an array of relative points for the outline, and a set of relative insets that keeps text away from the parts of the bounds the outline does not cover. The constructor that takes both simply stores them in ppoints and insets. Nothing in it says which way the figure faces, so the facing is baked into the numbers of the constants.

For a decision that does not matter much, but the signals are clearly directional. SIGNALSEND has a point with x given as 0.33f, true, true, which is the place where the head begins, counted back from the right edge. SIGNALINSETS matches it with a right inset of 0.33f whose other-side flag is set, and zero everywhere else. Both constants therefore describe a signal facing right and nothing else.

A caller can already get a signal facing left by writing a new array and a new PInsets. The trouble is that the two have to be flipped together, and a slip in one is easy to miss. An outline flipped on its own still paints correctly, but the text then keeps its free space on the flat side and runs into the tip. I want the flip derived once, from a single description, so the two cannot disagree.

The most obvious alternative is more constants: a left, a down and an up version of each signal and of the insets. That means nine extra tables for the signals alone, and it does nothing for any other polygon a caller passes in. Turning the description when the figure is created covers every outline, including ones written elsewhere, and leaves the existing constants as the only source of the shape.

Another option is to leave the relative data alone and move the absolute points after calculatePoints has produced them. I decide against it because it needs exact knowledge of where the far edge lands in pixels. If the far edge is the width in one place and the width minus one in another, a mirrored outline sits one pixel off. It would also need a separate treatment for the insets, which are computed from a Size and not from points.

The relative form already carries what a turn needs. A PPoint holds a fraction and two flags per axis. One flag says that the fraction applies to the other dimension, the other says that the distance is counted from the end. Facing left is then the same horizontal distance with xFromEnd inverted. The 0.33f, true, true of the signal head becomes 0.33f, true, false: still a third of the height, now counted from the left edge. A tip at x equal to 1 counted from the end lands on the left edge.

Facing down means the axes trade places. The x fraction with its two flags moves to y, and the y fraction with its flags moves to x. The flags need no translation, because "the other dimension" is relative to the axis it sits on: a head length tied to the height for a signal facing right is tied to the width for one facing down, which is the cross dimension in both cases. Facing up is the same exchange with the vertical end flag inverted.

This relies on the six-argument PPoint constructor, which takes x with its two flags and then y with its two flags. It also relies on calculatePoints treating the end flag on its own, without the other-side flag, and treating both axes alike. The names suggest that it does, and a plain fraction counted from the end is a natural case, but the combination still has to be checked, since the signal head sets both flags at once.

The insets follow the same rule. Facing left swaps the left and right values together with their flags. Facing down sends the described left to the top, top to the left, right to the bottom and bottom to the right. Facing up then swaps top and bottom. The flags travel with the values for the same reason as in the points, so calculateInsets keeps its four expressions as they are and only its comment about the right inset needs to say which facing it means.

Take a signal 120 wide and 60 high. Today SIGNALINSETS gives a right inset of (int)(0.33 * 60), which is 19, and zero on the other three sides, whichever way the caller's outline faces. Created facing left, the same description gives a left inset of 19 and a right inset of 0. For a signal 60 wide and 120 high facing down, the 0.33f sits in bottom with its flag set, so it multiplies the width: 19 at the bottom, zero elsewhere.

There is one choice to make about asymmetric outlines. A half turn would put the described top at the bottom when facing left, while a flip keeps the top at the top. I prefer the flip, because it moves as little as possible, and for the two signals, which are symmetric about their middle line, both give the same picture. Facing down and up follow from exchanging the axes, so the described top ends up on the left. The comments on the enum state this, so nobody expects a true rotation. The flip also reverses the order in which the corners run, which does not matter for filling or drawing a single closed polygon.

The constants are public static arrays shared by every figure that uses them, so turning must never write into them. Each PPoint and PInsets returns a new object for the three turned facings and itself for the right, and the new constructor always builds its own array. The two existing constructors stay exactly as they are, storing what they receive. I do not route them through the new one, because that would change when a missing PInsets shows up and would replace the caller's array by a copy.

The facing is fixed at construction. A setter would have to keep the original description as well, and the outline painted would lag behind the insets until calcGeometry ran again. Since ppoints and insets hold the turned data from the start, calcGeometry, painting and correctInsets need no branch on the direction at all. Whoever wants a signal to face another way creates another figure.

Tests should pin the insets first, because correctInsets is public and easy to call: with SIGNALINSETS and zero text insets, the four facings give 19 on the right, left, bottom and top in turn, using a cross dimension of 60, and zero on the remaining sides. An asymmetric PInsets with four different fractions catches a mix-up between Down and Up. For the points, turning one PPoint with distinct fractions and mixed flags and reading its public fields is enough, along with a check that the original point keeps its values.

@@ -7,10 +7,38 @@
 	using Elrevia.Together.OpenAPI3.Diagram.Shape;
 
 	/// <summary>
-	/// A structure similar to Rectangle, but as a polygon.
+	/// A structure similar to Rectangle, but as a polygon. The polygon is described
+	/// once, pointing to the right, and can be turned when the figure is created.
 	/// </summary>
 	public partial class PolygonFigure : AbstractFigure
 	{
+		/// <summary>
+		/// The side of the bounds a figure points to. Points and insets are always
+		/// described for a figure pointing to the right; the other directions are
+		/// derived from that description.
+		/// </summary>
+		public enum Direction
+		{
+			/// <summary>
+			/// The figure is used exactly as described.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// The figure is flipped left to right. Its top stays at the top.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The horizontal and vertical axes trade places, so the described right
+			/// edge becomes the bottom edge and the described top edge the left one.
+			/// </summary>
+			Down,
+			/// <summary>
+			/// The axes trade places as for Down and the result is flipped top to
+			/// bottom, so the described right edge becomes the top edge.
+			/// </summary>
+			Up
+		}
+
 		/// <summary>
 		/// A structure similar to Point, altough it's relative to the Rectangle
 		/// encapsulating the figure.<br>
@@ -35,6 +63,30 @@
 			public PPoint(float x, float y)
 				: this(x, false, false, y, false, false)
 			{ }
+
+			/// <summary>
+			/// Gives the point that takes the place of this one in a figure pointing to
+			/// another direction. This point itself is never changed.
+			/// </summary>
+			/// <param name="direction">The direction the figure points to.</param>
+			/// <returns>The turned point.</returns>
+			public PPoint turn(Direction direction)
+			{
+				switch (direction)
+				{
+					case Direction.Left:
+						// The same distance, but measured from the opposite edge.
+						return new PPoint(point.X, xFromOtherSide, !xFromEnd, point.Y, yFromOtherSide, yFromEnd);
+					case Direction.Down:
+						// The flags are relative to their axis, so they move along with the
+						// fraction and keep their values.
+						return new PPoint(point.Y, yFromOtherSide, yFromEnd, point.X, xFromOtherSide, xFromEnd);
+					case Direction.Up:
+						return new PPoint(point.Y, yFromOtherSide, yFromEnd, point.X, xFromOtherSide, !xFromEnd);
+					default:
+						return this;
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,10 +126,39 @@
 				bFromOtherSide = bFOS;
 				rFromOtherSide = rFOS;
 			}
-		}
-
-		/// <summary>
-		/// The relative points in the bounding rectangle of the figure.
+
+			/// <summary>
+			/// Gives the insets that belong to a figure pointing to another direction.
+			/// They match the points turned to the same direction. These insets
+			/// themselves are never changed.
+			/// </summary>
+			/// <param name="direction">The direction the figure points to.</param>
+			/// <returns>The turned insets.</returns>
+			public PInsets turn(Direction direction)
+			{
+				switch (direction)
+				{
+					case Direction.Left:
+						// Left and right trade places.
+						return new PInsets(top, tFromOtherSide, right, rFromOtherSide,
+							bottom, bFromOtherSide, left, lFromOtherSide);
+					case Direction.Down:
+						// Top trades places with left, and bottom with right.
+						return new PInsets(left, lFromOtherSide, top, tFromOtherSide,
+							right, rFromOtherSide, bottom, bFromOtherSide);
+					case Direction.Up:
+						// As for Down, with top and bottom of the result exchanged.
+						return new PInsets(right, rFromOtherSide, top, tFromOtherSide,
+							left, lFromOtherSide, bottom, bFromOtherSide);
+					default:
+						return this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The relative points in the bounding rectangle of the figure, already turned to
+		/// the direction the figure points to.
 		/// </summary>
 		private PPoint[] ppoints;
 
@@ -87,7 +168,7 @@
 		private Point[] points;
 
 		/// <summary>
-		/// The insets for content of the shape.
+		/// The insets for content of the shape, turned in the same way as the points.
 		/// </summary>
 		private PInsets insets;
 
@@ -101,17 +182,20 @@
 						new PPoint(0, 0.5f)};
 
 		/// <summary>
-		/// The shape of a signal to send.
+		/// The shape of a signal to send. The tip is on the right; create the figure with
+		/// a Direction to have it on another side.
 		/// </summary>
 		public static PPoint[] SIGNALSEND = new PPoint[]{
 						new PPoint(0, 0),
+						// The head begins a third of the height before the right edge.
 						new PPoint(0.33f, true, true, 0, false, false),
 						new PPoint(1, 0.5f),
 						new PPoint(0.33f, true, true, 1, false, false),
 						new PPoint(0, 1)};
 
 		/// <summary>
-		/// The shape of a signal to receive.
+		/// The shape of a signal to receive. The notch is on the right; create the figure
+		/// with a Direction to have it on another side.
 		/// </summary>
 		public static PPoint[] SIGNALRECEIPT = new PPoint[]{
 						new PPoint(0, 0),
@@ -126,7 +210,8 @@
 		public static PInsets DECISIONINSETS = new PInsets(0.25f, 0.25f, 0.25f, 0.25f);
 
 		/// <summary>
-		/// The inner shape of a signal.
+		/// The inner shape of a signal, described for a signal pointing to the right. It is
+		/// turned together with the points when the figure is created with a Direction.
 		/// </summary>
 		public static PInsets SIGNALINSETS = new PInsets(0, false, 0, false, 0, false, 0.33f, true);
 
@@ -151,6 +236,20 @@
 		{
 			ppoints = ppts;
 			insets = pinsets;
+		}
+
+		/// <summary>
+		///	Creates a figure that points to the given direction.
+		/// </summary>
+		/// <param name="ppts">The points of the figure, described as pointing to the right. At least 3.</param>
+		/// <param name="pinsets">The inner shape of this figure, described as pointing to the right.</param>
+		/// <param name="direction">The direction the figure points to.</param>
+		public PolygonFigure(PPoint[] ppts, PInsets pinsets, Direction direction)
+		{
+			// Both descriptions are turned here, once, so that the outline and the content
+			// area always agree and the geometry code needs no knowledge of the direction.
+			ppoints = turnPoints(ppts, direction);
+			insets = pinsets.turn(direction);
 		}
 
 		/// <summary>
@@ -207,6 +306,23 @@
 			// Turns the relative points into absolute ones for these bounds; this must be redone
 			// after every resize.
 			points = calculatePoints(bounds);
+		}
+
+		/// <summary>
+		/// Turns the relative points of a figure pointing to the right.
+		/// </summary>
+		/// <param name="ppts">The points to turn. The array is left as it is, because
+		/// the predefined shapes are shared between figures.</param>
+		/// <param name="direction">The direction the figure points to.</param>
+		/// <returns>A new array with the turned points in the same order.</returns>
+		private static PPoint[] turnPoints(PPoint[] ppts, Direction direction)
+		{
+			PPoint[] turned = new PPoint[ppts.Length];
+			for (int i = 0; i < ppts.Length; i++)
+			{
+				turned[i] = ppts[i].turn(direction);
+			}
+			return turned;
 		}
  
         /// <summary>
@@ -220,8 +336,9 @@
             int top = !insets.tFromOtherSide ? (int)(insets.top * size.Height) : (int)(insets.top * size.Width);
             int left = !insets.lFromOtherSide ? (int)(insets.left * size.Width) : (int)(insets.left * size.Height);
             int bottom = !insets.bFromOtherSide ? (int)(insets.bottom * size.Height) : (int)(insets.bottom * size.Width);
-            // For SIGNALINSETS the right inset follows the height: a height of 60 gives (int)(0.33
-            // * 60) = 19 pixels, whatever the width.
+            // For SIGNALINSETS pointing to the right, the right inset follows the height: a height
+            // of 60 gives (int)(0.33 * 60) = 19 pixels, whatever the width. Pointing down, the
+            // same fraction is the bottom inset and follows the width.
             int right = !insets.rFromOtherSide ? (int)(insets.right * size.Width) : (int)(insets.right * size.Height);
             return new Insets(top, left, bottom, right);
 		}
